A message can carry a payload whose class is declared outside this assembly, for example a client class derived from one of our data classes. The stored Type then names a class the reading side never resolves. The payload comes back as untyped JSON, and asking for it as the shared base class throws InvalidCastException.

Such messages should be readable as the nearest base class the reader knows, including when the class is an array element or a generic argument, as in a list. Payloads that already resolve must keep their stored Type, and those with no usable base should keep today's name.

The two halves of AMessage disagree about which types exist. On the writing side, the Type getter fills _Type with _Object.GetType().FullName, whatever class that happens to be. On the reading side, ResolvePayloadType only finds types in this assembly or the core library, and its comment says that anything else yields null and the deserialize falls back to untyped JSON. So the writer can store a name that the reader is certain not to find, and nothing complains when the message is built.

Take a class Client.TripRow in a client project, derived from a Trip class in Protocol.Data. Today a message built around a TripRow stores Type as "Client.TripRow". The reader looks that name up, gets null, and JsonConvert.DeserializeObject with a null type returns a JObject. ToTMessageClass then casts that JObject to Trip and throws InvalidCastException. Every Trip member is sitting in Jo, so the data arrives intact and only the label is useless.

I want the writer to store a name the reader can use. For TripRow that means walking up the BaseType chain and stopping at the first class that ResolvePayloadType finds, which gives "Protocol.Data.Trip". The reader then rebuilds a Trip from Jo. Jo also contains whatever TripRow adds, and with Json.NET's default handling unknown members are skipped, so they do no harm. If default settings are ever changed globally to reject unknown members, that assumption has to be checked again.

The obvious alternative is to leave the name alone and let ToTMessageClass deserialize Jo straight into TMessageClass when the type does not resolve. I don't like it, because the reader would then accept any unknown payload as whatever class it asked for. An unrelated Client.Note read as Trip would come back as a Trip full of defaults, where today it throws. Correcting the stored name keeps the cast meaningful, and it also helps a reader that compares Type before it unpacks anything.

The other alternative is to widen the set of assemblies the resolver searches. That doesn't fit either, since the reader probably has no copy of the client assembly at all. The resolver stays exactly as it is, and I use it as the writer's own test of what can be read. That way the two sides can't drift apart: if the list of searched assemblies changes, the name that gets stored follows it.

A payload that already resolves must not change. The lookup tries the runtime type's own name first, so a subclass declared in this assembly still records its own name and not its base's. The existing comment in the getter remains true for that case and only needs a sentence about the other one. The value is still computed once and kept in _Type, so the reflection cost is paid at most once per message.

Collections need separate care, because the foreign class is then inside the name and not at its head. A List of TripRow has a FullName that starts with System.Collections.Generic.List`1 and carries TripRow with its assembly name in the brackets. The resolver refuses that assembly, so the whole name yields null and the reader gets a JArray. Walking up the bases doesn't help here, because the base of List is object. The element type has to be replaced instead: find the nearest readable class for each generic argument and build the same generic type over those. The list is then stored as a List of Trip, and a reader asking for that gets it.

Arrays follow the same idea through their element type, with the rank preserved. For generics I first check that the generic definition itself resolves, since there is no point substituting arguments into a container the reader can't find. If the container is foreign but derives from a core one, the walk reaches that base and substitutes there. A Dictionary from string to TripRow is covered as well, because string resolves as itself and TripRow becomes Trip.

The walk must not accept every name that resolves. A foreign enum or struct has System.Enum or System.ValueType above it, and both live in the core library, so a naive walk would happily store them. Both are abstract, and so might be a base in this assembly, and the reader can't construct any of them. I therefore skip abstract candidates. I also stop before object: storing System.Object would say nothing, and the reader would end up with untyped JSON anyway.

When nothing suitable is found, the original runtime name is kept. A foreign class that derives directly from object is stored and read exactly as it is today, as untyped JSON. That is the honest outcome, because there is no shared class to rebuild it as, and the name at least still tells someone inspecting the message what was sent.

Two traps come with the recursion. A class can derive from a generic base over itself, such as Row deriving from Base of Row, and looking up the argument would then lead back to Row without end. I keep a small dictionary for the duration of one lookup and enter the type with null before walking, so the second visit returns null and the walk moves on. It has to hold answers and not just visited types, because a Dictionary with TripRow as both key and value asks for the same class twice and needs the real result the second time.

The second trap is generic constraints. A container may require something that the derived class satisfies and its base does not, a public parameterless constructor for instance. MakeGenericType throws ArgumentException there. Building a message must not start failing where it succeeds today, so I treat that as no readable form and let the walk continue, which at worst leaves the old name in place.

Some comments have to follow. The summary on Object should say that the rebuilt payload can be a base of what was sent. The constructor note about Jo should say that it holds the members of the runtime class even when Type names a base. The comment in ToTMessageClass speaks of Type naming a different class, which is loose already, since a subclass casts fine; it should say what TMessageClass may be. A reader asking for TripRow itself still gets InvalidCastException, now from a Trip where it was a JObject.

Tests belong in an assembly other than this one, because that is what makes a payload class foreign. They should round-trip a derived payload and check both the stored Type and the typed read, then do the same for a list, an array and a dictionary of it. A subclass declared in this assembly must keep its own name. A foreign class with no base but object, and a list of a foreign enum, must keep their runtime names. A self-referential generic base should finish without overflowing the stack.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Newtonsoft.Json;
 using Protocol.Utilities;
@@ -47,10 +48,11 @@
             get
             {
                 // Filled from the payload's runtime type, so a subclass instance records the
-                // subclass name, not the declared generic argument.
+                // subclass name, not the declared generic argument. A class that would not resolve
+                // when read is recorded as its nearest base that does.
                 if (string.IsNullOrWhiteSpace(_Type) && _Object != null)
                 {
-                    _Type = _Object.GetType().FullName;
+                    _Type = RecordedTypeName(_Object.GetType());
                 }
 
                 return _Type;
@@ -67,12 +69,100 @@
 
         /// <summary>
         /// Rebuilt lazily from Jo and Type on first read, then cached, so a message read from JSON
-        /// only pays for deserialization when its payload is used.
+        /// only pays for deserialization when its payload is used. The rebuilt payload is of the class
+        /// Type names, which can be a base of the class that was sent.
         /// </summary>
         [JsonIgnore]
         protected object Object => _Object ?? (_Object = JsonConvert.DeserializeObject(Jo, ResolvePayloadType(Type)));
 
         private static readonly Assembly[] PayloadAssemblies = { typeof(AMessage).Assembly, typeof(object).Assembly };
+
+        /// <summary>
+        /// The type name to store for a payload of the given runtime type: the nearest type, from the
+        /// payload's own class upwards, that ResolvePayloadType finds again when the message is read.
+        /// </summary>
+        private static string RecordedTypeName(System.Type runtimeType)
+        {
+            var nearest = NearestPayloadType(runtimeType, new Dictionary<System.Type, System.Type>());
+
+            // With nothing to fall back on the runtime name stays, and the reader gets untyped JSON.
+            return (nearest ?? runtimeType).FullName;
+        }
+
+        /// <summary>
+        /// Walks up from type to the first class that resolves; null if only object is left.
+        /// The dictionary holds the answers of this one lookup, keyed by the type asked for.
+        /// </summary>
+        private static System.Type NearestPayloadType(System.Type type, IDictionary<System.Type, System.Type> found)
+        {
+            System.Type nearest;
+            if (found.TryGetValue(type, out nearest))
+            {
+                return nearest;
+            }
+
+            // Entered before the walk, so a class whose base is generic over the class itself
+            // gets null on the second visit instead of recursing without end.
+            found[type] = null;
+
+            nearest = ResolvePayloadType(type.FullName);
+
+            for (var candidate = type; nearest == null && candidate != null && candidate != typeof(object); candidate = candidate.BaseType)
+            {
+                // Abstract bases, System.Enum and System.ValueType among them, may resolve by name
+                // but the reader could not construct them.
+                if (candidate.IsAbstract)
+                {
+                    continue;
+                }
+
+                nearest = ResolvePayloadType(candidate.FullName) ?? WithNearestArguments(candidate, found);
+            }
+
+            found[type] = nearest;
+            return nearest;
+        }
+
+        /// <summary>
+        /// The same array or generic type over the nearest resolvable element or argument types, so a
+        /// list of a foreign subclass becomes a list of its base; null if there is no such type.
+        /// </summary>
+        private static System.Type WithNearestArguments(System.Type type, IDictionary<System.Type, System.Type> found)
+        {
+            if (type.IsArray)
+            {
+                var element = NearestPayloadType(type.GetElementType(), found);
+                if (element == null)
+                {
+                    return null;
+                }
+
+                var rank = type.GetArrayRank();
+                return rank == 1 ? element.MakeArrayType() : element.MakeArrayType(rank);
+            }
+
+            if (!type.IsGenericType)
+            {
+                return null;
+            }
+
+            var definition = ResolvePayloadType(type.GetGenericTypeDefinition().FullName);
+            var arguments = Array.ConvertAll(type.GetGenericArguments(), a => NearestPayloadType(a, found));
+            if (definition == null || Array.Exists(arguments, a => a == null))
+            {
+                return null;
+            }
+
+            try
+            {
+                return definition.MakeGenericType(arguments);
+            }
+            catch (ArgumentException)
+            {
+                // The base does not meet a constraint that the subclass met.
+                return null;
+            }
+        }
 
         private static System.Type ResolvePayloadType(string typeName)
         {
@@ -98,6 +188,7 @@
         {
             _Object = obj;
             // Serialized once at construction; later changes to obj are not reflected in Jo.
+            // Holds the members of the runtime class even where Type names one of its bases.
             Jo = JsonConvert.SerializeObject(obj);
         }
     }
@@ -122,8 +213,9 @@
 
         public static TMessageClass ToTMessageClass(Message m)
         {
-            // Throws InvalidCastException if the stored Type names a different class than
-            // TMessageClass.
+            // Throws InvalidCastException if the payload is rebuilt as something that is not a
+            // TMessageClass. A payload class from outside this assembly and the core library is
+            // rebuilt as its nearest base found there, so ask for that base or one above it.
             return (TMessageClass)m.Object;
         }
 
